The robot's controller declares turn-left and turn-right states (3 and 4), but they do nothing useful. The timed cycle only ever runs stopped, forward and backward, so it never reaches them. If one is entered, it simply zeroes both wheel torques every frame. I want the robot to be able to turn in place in those two states, holding a configurable turning rate, and to have an opt-in way for the timed cycle to include the two turns. The existing stopped/forward/backward cycle must stay the default and behave exactly as it does now.

The controller runs a small state machine. Update counts `timpTest` down from six seconds. When it runs out, it moves to `(state + 1) % 3` and calls ApplyState, which sets `desiredSpeed` and `desiredFacing` for the new state. Every frame CorrectMotors measures speed from the position change since `lastPos`. It then grows `fortaSt` and `fortaDrt` by `Time.deltaTime * (desiredSpeed - vel)`, clamps them to ±10, and applies them as relative Y torque on both wheels, with `Sens` flipping the sign in state 2.

States 3 and 4 are named `stStanga` and `stDreapta`, and `stCount` is 5. So the design clearly intends two turning states after the three straight ones. The modulo in Update is hard-coded to 3, though, and its own comment says the cycle never enters 3 or 4. Even if something forced those states, ApplyState only sets `desiredSpeed = 0.0f`. CorrectMotors zeroes both torques and then adds the same small negative amount to each. The wheels always get equal torque, so the robot can never rotate. Nothing in the present code measures or steers rotation.

To turn in place, the two wheels need opposite torques, and the controller needs a measured quantity to correct against, the way `vel` serves the straight states. I will measure the yaw rate the same way speed is measured: from the change since the last frame. I keep a `lastForward`, seeded in Start next to `lastPos` and refreshed in CorrectMotors right after the reading, so each frame sees only its own rotation. The facing is flattened onto the horizontal plane by zeroing `y`, so a wobble in pitch is not counted as turning. A small private helper does the flattening, because Start and CorrectMotors both need it.

The magnitude comes from `Vector3.Angle` divided by `Time.deltaTime`, giving degrees per second. The sign comes from the `y` of `Vector3.Cross(lastForward, forward)`, which the file already uses for `angleError`. With forward (0,0,1) turning toward right (1,0,0), that cross product is (0,1,0), so a clockwise turn seen from above reads positive. That matches the usual yaw direction for right. I prefer this to a signed-angle helper because its sign uses a call the file already relies on.

ApplyState gives state 3 a target of `-turnSpeed` and state 4 a target of `+turnSpeed`, stored in a new `desiredTurn`. Both keep `desiredSpeed = 0.0f`. `turnSpeed` is a public field defaulting to 30 degrees per second, so it can be tuned in the inspector like the wheel references. ApplyState also resets both torques to zero on entering a turn. Otherwise a turn starting right after state 2 would inherit the backward torque, which is about to be steered apart.

In CorrectMotors, cases 3 and 4 stop zeroing the torques every frame. If they kept zeroing, the integral correction could never build up, and the turn would reduce to a single frame's worth of error. After the switch, the turning states take their own branch. `turnError = desiredTurn - turnVel` is added to `fortaSt` and subtracted from `fortaDrt`, each scaled by `Time.deltaTime`. For a right turn with a positive error, the left wheel is pushed forward and the right wheel backward. For a left turn, the negative target flips both. `Sens` stays 1 in these states, and the existing ±10 clamp and the two AddRelativeTorque calls then apply unchanged.

Here is an example with `desiredTurn` 30, a measured 10 degrees per second and `deltaTime` 0.02. The error is 20, so `fortaSt` grows by 0.4 and `fortaDrt` shrinks by 0.4. Starting from the zero set by ApplyState, the wheels receive +0.4 and −0.4. Under the present lines the same frame in state 4 gives both wheels 0 minus 0.02 times the linear speed, which is equal torque and no rotation.

States 0, 1 and 2 keep the existing linear update in the else branch, word for word, including the worked-example comment about 0.0012. So their behaviour does not move. State 0 still zeroes the torques and then adds `Time.deltaTime * (0 - vel)`. States 1 and 2 still integrate the speed error. The only extra work they do is computing `turnVel` and refreshing `lastForward`, which does not feed their torque.

For the cycle, I add a public `includeTurns` flag, default false. Update uses `% (includeTurns ? stCount : stStanga)`, where `stStanga` is 3, the number of straight states before the first turn. By default the cycle stays 0, 1, 2, 0. With the flag on, it becomes 0, 1, 2, 3, 4, 0. I considered simply switching the modulo to `stCount`, but that would change what every existing robot does after eighteen seconds. The tests probably depend on the 0, 1, 2 sequence: one robot sits still with zero angular velocity, then both wheels spin up equally above 1, then the spin drops. Keeping the default unchanged protects them. The flag also lets the turning states be tried without touching any caller.

Several comments must change so they stay true. The header should say that ApplyState also sets a turn rate and that Start and CorrectMotors also seed and refresh the facing. The summary on the torque fields should no longer claim that states 3 and 4 reset them every frame. The Update comment about never entering 3 or 4 becomes a description of both cycles.

There are a few edge cases. If `lastForward` and the new flat forward are identical, the angle is 0 and the cross product is zero, so `turnVel` is 0. If the robot were pitched straight up, the flattened forward would be the zero vector. `Vector3.Angle` then returns 0, so the reading stays finite. A very large error is bounded by the existing clamp. The integral keeps growing until the measured rate catches up and can overshoot, just as the speed loop can, which is acceptable for this controller. A negative `turnSpeed` would simply swap the two turn directions.

A test should keep every current assertion: default robots behave exactly as before through states 0, 1 and 2. It should then add a robot with `includeTurns` on, advanced into state 4. There it should check that the two wheels' angular velocities have opposite signs and that the body's yaw changes clockwise. In state 3 it should check the reverse.

@@ -1,9 +1,10 @@
 /*
  * Drives two wheel rigidbodies through a timed cycle of motion states. Update counts down six
- * seconds, advances the state, and ApplyState sets the target speed and facing for it. Every frame
- * CorrectMotors measures speed from the position change since the last frame and nudges equal
- * torque on both wheels toward that target. Start seeds lastPos, and CorrectMotors refreshes it
- * each frame.
+ * seconds, advances the state, and ApplyState sets the target speed, facing and turn rate for it.
+ * Every frame CorrectMotors measures speed from the position change since the last frame and
+ * nudges equal torque on both wheels toward that target; in the turning states it measures the
+ * turn rate from the facing change and nudges opposite torques instead. Start seeds lastPos and
+ * lastForward, and CorrectMotors refreshes them each frame.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
 	public Rigidbody roataStanga;
 	public Rigidbody roataDreapta;
+	/// <summary>
+	/// When true the timed cycle also runs the turning states 3 and 4 (0, 1, 2, 3, 4, 0); when
+	/// false it keeps the straight-line cycle 0, 1, 2, 0.
+	/// </summary>
+	public bool includeTurns = false;
+	/// <summary>
+	/// Target turning rate in degrees per second for states 3 and 4.
+	/// </summary>
+	public float turnSpeed = 30.0f;
 	
 	private int stIdle;
 	private int stFata = 1;
@@ -25,19 +35,31 @@
 	private int state;
 
 	/// <summary>
-	/// Torques carried across frames and grown by the speed error; states 0, 3 and 4 reset them to
-	/// zero every frame.
+	/// Torques carried across frames. In states 0 to 2 they grow by the speed error, and state 0
+	/// resets them to zero every frame; in states 3 and 4 they are reset once when the turn starts
+	/// and then grow in opposite directions by the turn-rate error.
 	/// </summary>
 	private float fortaSt = 40.0f;
 	private float fortaDrt = 40.0f;
 	private float timpTest = 6.0f;
 	private Vector3 desiredFacing = Vector3.forward;
 	private float desiredSpeed;
+	private float desiredTurn;
 	private Vector3 lastPos;
+	private Vector3 lastForward;
 	
 	public virtual void Start()
 	{
 		lastPos = transform.position;
+		lastForward = FlatForward();
+	}
+
+	// Facing projected onto the horizontal plane, so pitch does not count as turning.
+	private Vector3 FlatForward()
+	{
+		Vector3 f = transform.forward;
+		f.y = 0;
+		return f;
 	}
 
 	public virtual void ApplyState()
@@ -56,10 +78,18 @@
 				desiredSpeed = 0.05f;
 				break;
 			case 3 :
+				// Turn left in place.
 				desiredSpeed = 0.0f;
+				desiredTurn = -turnSpeed;
+				fortaSt = 0;
+				fortaDrt = 0;
 				break;
 			case 4 :
+				// Turn right in place.
 				desiredSpeed = 0.0f;
+				desiredTurn = turnSpeed;
+				fortaSt = 0;
+				fortaDrt = 0;
 				break;
 		}
 	}
@@ -77,6 +107,14 @@
 		// Updated only after the speed is measured, so the next frame measures only its own
 		// movement.
 		lastPos = transform.position;
+
+		// Turn rate in degrees per second around the vertical, positive to the right (clockwise
+		// seen from above), measured from the change of facing since the last frame.
+		Vector3 forward = FlatForward();
+		float turnVel = Vector3.Angle(lastForward, forward) / Time.deltaTime;
+		if (Vector3.Cross(lastForward, forward).y < 0)
+			turnVel = -turnVel;
+		lastForward = forward;
 
 		int Sens = 1;
 		switch (state)
@@ -96,18 +134,26 @@
 				angleError = Vector3.Cross(desiredFacing, -velocity);
 				break;
 			case 3 :
-				fortaSt = 0;
-				fortaDrt = 0;
-				break;
 			case 4 :
-				fortaSt = 0;
-				fortaDrt = 0;
+				// Turning in place: the torques keep what they carry, see below.
 				break;
 		}
-		// With desiredSpeed 0.1, a measured speed of 0.04 and deltaTime 0.02, the torque grows by
-		// 0.0012.
-		fortaSt += Time.deltaTime * (desiredSpeed - vel);
-		fortaDrt += Time.deltaTime * (desiredSpeed - vel);	
+		if (state == stStanga || state == stDreapta)
+		{
+			// The wheels get opposite torques, both grown by the turn-rate error. With desiredTurn
+			// 30, a measured 10 degrees per second and deltaTime 0.02, the left torque grows by 0.4
+			// and the right one shrinks by 0.4.
+			float turnError = desiredTurn - turnVel;
+			fortaSt += Time.deltaTime * turnError;
+			fortaDrt -= Time.deltaTime * turnError;
+		}
+		else
+		{
+			// With desiredSpeed 0.1, a measured speed of 0.04 and deltaTime 0.02, the torque grows
+			// by 0.0012.
+			fortaSt += Time.deltaTime * (desiredSpeed - vel);
+			fortaDrt += Time.deltaTime * (desiredSpeed - vel);
+		}
 
 		// Keeps forces within ±10.
 		fortaSt = Mathf.Clamp (fortaSt, -10, 10);
@@ -129,8 +175,9 @@
 		if (timpTest < 0)
 		{
 	    	timpTest = 6.0f;
-	    	// Cycles 0, 1, 2, 0, so this path never enters states 3 or 4.
-	    	ChangeState((state + 1) % 3);
+	    	// Cycles 0, 1, 2, 0 by default (stStanga is the number of straight states); with
+	    	// includeTurns it cycles 0, 1, 2, 3, 4, 0.
+	    	ChangeState((state + 1) % (includeTurns ? stCount : stStanga));
 	    	ApplyState();
 		}		
 	    CorrectMotors();
